When a stored procedure behind the ResultReporting queries returns a column with the wrong SQL type, mapping the row fails with a cast error that does not say which column is at fault. A missing column fails with only whatever text the data provider supplies. Several procedures share this mapper, so finding the culprit means comparing each result set with the code by hand.

Both failures should name the column, and a type mismatch should also say what type came back and what was expected. The exception types must stay the same, and rows that map today must map identically.

Construct takes the reader it is given, creates an entity and fills it by calling GetOrdinal, IsDBNull and a typed getter on the reader directly. When one of those calls throws, nothing in the mapper adds to the exception, so the message is whatever the provider wrote. The comment above the first column calls the chosen getter the contract with the procedure, yet breaking that contract gives very little to work with.

The type mismatch is the worse of the two cases. Take AllowNegatives, which is read with GetBoolean. If a procedure returns it as an int with value 1, IsDBNull is false, GetBoolean runs, and the SQL Server provider throws InvalidCastException with a general text that the cast is not valid. Neither the column nor either type is in it. With the new code the same row still throws InvalidCastException, but the message reads: Column 'AllowNegatives' is returned as int, but ResultReporting reads it as Boolean.

The missing column is milder but still poor. If the result set has no AllowNegatives, GetOrdinal throws IndexOutOfRangeException, and the SQL Server provider's message is probably just the bare column name, which is cryptic in a log. The new message says: The result set has no column 'AllowNegatives', which ResultReporting needs. In both cases the provider's exception becomes the inner exception, so its own text and stack trace are kept.

The obvious way is a try block around the whole mapping, but by the time such a catch runs, the ordinal that failed is out of reach, and I would have to keep a current-column variable up to date before every read. Another way is a second table of column names and expected types, consulted after a failure. That repeats the contract in a place where it can drift from the getters, and a stale table would blame the wrong column.

Instead I put a small private class, ColumnReader, between the mapping and the data reader. It has methods with the same names and signatures as the reader calls the mapping makes, so the column code keeps its present form and simply runs against a different parameter type. Construct keeps its public signature and hands a ColumnReader to a private MapRow that holds the mapping. Because the wrapper sits at the exact call that fails, it always knows the name or the ordinal, and every column gets the better message without being handled separately.

The typed getters all go through one generic Read method. It calls the underlying getter and, on InvalidCastException, builds the message from GetName and GetDataTypeName for the ordinal and from the type argument for the expected type. So the expected type in the message is by construction the one the getter returns. I use Converter for the delegate because it has been in the System namespace since generics arrived and asks nothing newer of the project. The price is one small delegate per non-null value read, which I expect to be negligible beside the database call.

I keep the exception types deliberately. The repository passes this factory to Find for its job and sample queries and to FindOne for the single-ID one, and something further up may catch InvalidCastException or IndexOutOfRangeException. A new exception type would be tidier to catch but could slip past such handlers. Throwing the same types with a better message and an inner exception is the compatible choice, and a caller notices only the text and the nesting.

The catches stay narrow. A closed reader or a lost connection raises something else, and that passes through as it does now, since blaming a column for it would mislead. A NULL value never reaches a getter, because IsDBNull is still checked first and is passed straight on, so the property is left alone as before. A null reader still ends in a NullReferenceException at the first GetOrdinal call, only two frames deeper.

Some comments have to follow. The summary on Construct describes the missing column as something GetOrdinal throws, so it should now describe both failures and what their messages carry. The note about the getter contract says a value of another type is not converted, which remains true, but it should point to where the mismatch is reported. The file header gets a sentence on the same point. The interface region should close right after Construct, since neither MapRow nor the nested class is an interface member.

A test should pin three things: a complete row maps as before, an int AllowNegatives gives an InvalidCastException whose message contains the column name and Boolean and whose inner exception is set, and an absent AllowNegatives gives an IndexOutOfRangeException naming it. For the last one a stub reader is safer than a DataTableReader, which as far as I know throws ArgumentException for an unknown name. The returned type's name also comes from the provider, so a test should not fix its spelling unless it runs against SQL Server.

@@ -4,7 +4,8 @@
  * and read with a getter fixed to its expected type. A NULL column leaves the property as a
  * freshly constructed entity has it. The repository uses this one mapper for its job, sample,
  * reported-unit-difference and single-ID queries, so each of those procedures must return all of
- * these columns with compatible types.
+ * these columns with compatible types. A column that is missing or of another type raises an
+ * exception that names it.
  */
 using System;
 using System.Data;
@@ -19,10 +20,17 @@
 
         /// <summary>
         /// Reads the current row only and never calls Read, so the caller must advance the reader
-        /// first and keep it open. A column name missing from the result set makes GetOrdinal throw
-        /// IndexOutOfRangeException; the property is not skipped.
+        /// first and keep it open. A missing column throws IndexOutOfRangeException and a column of
+        /// another type throws InvalidCastException; the property is not skipped. Both messages
+        /// name the column, and the provider's own exception is the inner exception.
         /// </summary>
         public ResultReporting Construct(IDataReader reader)
+        {
+            return MapRow(new ColumnReader(reader));
+        }
+        #endregion
+
+        private static ResultReporting MapRow(ColumnReader reader)
         {
             // Because the entity starts new, columns that come back NULL are not assigned, and
             // those properties keep whatever the entity's constructor gives them.
@@ -30,7 +38,7 @@
 
             // The getter chosen for each column is the contract with the procedure: GetBoolean
             // here expects a bit column, and a value of another SQL type is not converted by this
-            // code.
+            // code. ColumnReader reports such a mismatch with the column name and both types.
             int allowNegativesOrdinal = reader.GetOrdinal("AllowNegatives");
             if (!reader.IsDBNull(allowNegativesOrdinal))
                 resultReporting.AllowNegatives = reader.GetBoolean(allowNegativesOrdinal);
@@ -200,6 +208,54 @@
             // an entity that carries only its defaults.
             return resultReporting;
         }
-        #endregion
+
+        /// <summary>
+        /// Passes the reader calls that MapRow makes on to the data reader, and names the column
+        /// when it is missing or has another type than the getter expects.
+        /// </summary>
+        private sealed class ColumnReader
+        {
+            private readonly IDataReader reader;
+
+            public ColumnReader(IDataReader reader)
+            {
+                this.reader = reader;
+            }
+
+            public int GetOrdinal(string name)
+            {
+                try
+                {
+                    return reader.GetOrdinal(name);
+                }
+                catch (IndexOutOfRangeException ex)
+                {
+                    throw new IndexOutOfRangeException(string.Format(
+                        "The result set has no column '{0}', which ResultReporting needs.", name), ex);
+                }
+            }
+
+            public bool IsDBNull(int ordinal) { return reader.IsDBNull(ordinal); }
+            public bool GetBoolean(int ordinal) { return Read<bool>(ordinal, reader.GetBoolean); }
+            public DateTime GetDateTime(int ordinal) { return Read<DateTime>(ordinal, reader.GetDateTime); }
+            public decimal GetDecimal(int ordinal) { return Read<decimal>(ordinal, reader.GetDecimal); }
+            public int GetInt32(int ordinal) { return Read<int>(ordinal, reader.GetInt32); }
+            public long GetInt64(int ordinal) { return Read<long>(ordinal, reader.GetInt64); }
+            public string GetString(int ordinal) { return Read<string>(ordinal, reader.GetString); }
+
+            private T Read<T>(int ordinal, Converter<int, T> getter)
+            {
+                try
+                {
+                    return getter(ordinal);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Column '{0}' is returned as {1}, but ResultReporting reads it as {2}.",
+                        reader.GetName(ordinal), reader.GetDataTypeName(ordinal), typeof(T).Name), ex);
+                }
+            }
+        }
     }
 }
